Every public operation on CTranConceitFacade carries its own copy of the same scaffolding: construct the rules object, make one call, catch any exception and rethrow it as a LogonException. The rule for how failures reach callers is therefore written out five times but explained in only one of them, and a later change to it could easily miss a copy. Please rework the class so that construction and failure translation are stated once and each operation says only what is particular to it. Callers must keep the same signatures, results, exception type, message and inner exception.

The class is a thin remotable front for the rules class, and its five operations all have the same shape. Each opens a try, constructs a CTranConceitRules, calls the method of the same name, and on any Exception throws a LogonException built from exp.Message and exp. In each operation only one line is really its own; the rest is scaffolding repeated word for word, apart from how the constructor call is broken across lines.

That repetition matters because the scaffolding is a contract and not just noise. Two decisions are buried in it: the rules object is constructed inside the try, so a constructor failure is translated like any other, and the original exception is preserved as the inner one. Both are explained only in insertEntity. Someone reading deleteEntity sees the same lines with no hint that the position of the constructor is deliberate, and could move it above the try without realising that this changes what a caller catches.

So I want one place that owns the whole sequence of try, construct, call and translate, with each public method supplying only the call. The natural shape is a private helper that takes a delegate receiving the rules object. The helper constructs the object and invokes the delegate inside the same try, which keeps both decisions intact and gives their comments a home where they apply to every operation.

I consider two smaller steps first. A helper that only creates the rules object would shorten one statement per method and leave five catch blocks behind. A helper that only turns an Exception into a LogonException would leave five try blocks, and whether construction sits inside them would still be up to each method. Neither removes the thing that can drift, which is the relation between the try and the constructor.

The operations come in two kinds: three return nothing and two return a DataSet. One delegate type for both would force the write methods to end with a meaningless return null, so I declare two, RulesCommand and RulesQuery. I do not want two try blocks, though, since that would bring the duplication back in miniature. runCommand therefore adapts a command into a query that returns null and passes it to runQuery, and runQuery is the only method with a catch. The null never gets out, because runCommand is void and discards it.

I use anonymous methods instead of lambdas, and private delegate types instead of the generic ones in the framework. The code around these methods is written in an early C# style, and the project probably still builds with an old language level. Anonymous methods need only C# 2.0, which is the lowest level that makes this approach pleasant. It still has to be checked that the project is not pinned below that.

The full name of the rules class is long, and with a delegate parameter it would dominate every line. An alias for CTranConceitRules at the top of the file lets each operation fit on a single readable line. The alias refers to exactly the type that is constructed today, so it changes how the code reads and not which class runs.

Take a concrete failure. Suppose updateEntity is called with a DataSet and the rules method throws an InvalidOperationException with the message "row missing". Today the catch in updateEntity throws a LogonException whose message is "row missing" and whose InnerException is that InvalidOperationException. With the helper, the same exception leaves the delegate, passes through runCommand's adapter, and is caught in runQuery, which builds the LogonException from the same two arguments. The caller receives the same type, text and inner exception.

Now take a lookup with an awkward key, FindByPrimaryKey(null). Today the null goes straight to the rules method, and whatever comes back is returned. Under the new lines the anonymous method captures strKeyValue and passes it on as it is, so the rules class still receives null and its answer is still returned untouched. I keep the comment about the unchecked key in that method, since it concerns this lookup alone and does not belong in the shared helper.

Construction failures deserve a separate look, because a delegate-based version could easily get them wrong. If the CTranConceitRules constructor throws, the delegate never runs, and the exception arises from the argument expression of the query call inside runQuery's try. It is caught and wrapped as now. Had I let callers pass in a ready-made rules object, that failure would have escaped unwrapped, which is the main reason the helper does the constructing itself.

One detail does shift: the stack traces. The LogonException is now thrown from runQuery instead of from the public method, and the inner exception's trace has extra frames for the helpers and the anonymous method. Anything that only reads the type, the message or InnerException is unaffected. I do not expect code to depend on the exact frames, and they have never been a promise worth keeping at the price of five copies.

Remoting is the other thing I want to be sure about, since the class derives from MarshalByRefObject. The helpers and delegate types are private, and the helpers are static, so they add nothing to the surface a remote client can call. The delegates are created and invoked within a single call on the side where the object lives, so they never need to cross a boundary. Each call still gets its own rules object and nothing is stored in a field, so calls remain independent of one another. The header comment has to move with this, because it says that each public method builds the rules object itself, and after the change runQuery does that.

Tests should pin the contract and not the structure. For each of the five operations, a failure in the rules method should surface as a LogonException with the same message and the same exception instance inside, and the two lookups should hand back the very DataSet the rules class returned. Because the rules type is constructed directly, such tests probably need a database or a substitute assembly for it. A constructor failure is worth covering through at least one write and one lookup, as those take slightly different routes into runQuery.

@@ -1,13 +1,15 @@
 /*
  * Exposes insert, update, delete and lookup operations on CTranConceit data as a remotable
- * service. Each public method builds a fresh CTranConceitRules, hands its argument straight to the
- * rules method of the same name, and returns that result unchanged. No fields are kept, so calls
+ * service. Each public method hands its argument straight to the rules method of the same name and
+ * returns that result unchanged. The call runs through runQuery, the one place that builds a fresh
+ * CTranConceitRules for it and translates failures. No fields are kept, so calls
  * share no state and need no particular order. Any exception, including one from the rules
  * constructor, is caught and rethrown as a LogonException that carries the original message and
  * holds the original exception as its inner exception.
  */
 using System;
 using System.Data;
+using CTranConceitRules = BusinessRules.His.Common.CTranConceitRules;
 
 namespace BusinessFacade.His.Common
 {
@@ -21,18 +23,78 @@
 		/// </summary>
         public CTranConceitFacade() { }
 
+		// One call on the rules class that gives nothing back.
+		private delegate void RulesCommand(CTranConceitRules business);
+
+		// One call on the rules class that gives a DataSet back.
+		private delegate System.Data.DataSet RulesQuery(CTranConceitRules business);
+
 		/// <summary>
 		/// set Entity
 		/// </summary>
 		/// <param name="entityData"></param>
         public void insertEntity(System.Data.DataSet entityData)
 		{
+			runCommand(delegate(CTranConceitRules business) { business.insertEntity(entityData); });
+		}
+
+		/// <summary>
+		/// update entity
+		/// </summary>
+		/// <param name="entityData"></param>
+        public void updateEntity(System.Data.DataSet entityData)
+		{
+			runCommand(delegate(CTranConceitRules business) { business.updateEntity(entityData); });
+		}
+
+		/// <summary>
+		/// delete entity
+		/// </summary>
+		/// <param name="entityData"></param>
+        public void deleteEntity(System.Data.DataSet entityData)
+		{
+			runCommand(delegate(CTranConceitRules business) { business.deleteEntity(entityData); });
+		}
+
+		/// <summary>
+		/// find entity by primary key
+		/// </summary>
+		/// <param name="strKeyValue"> </param>
+		/// <returns></returns>
+        public System.Data.DataSet FindByPrimaryKey(Object strKeyValue)
+		{
+			// The key is typed Object and is forwarded without any check, so null or a key of
+			// any type reaches the rules class as given.
+			return runQuery(delegate(CTranConceitRules business) { return business.FindByPrimaryKey(strKeyValue); });
+		}
+
+		/// <summary>
+		/// cursor
+		/// </summary>
+		/// <returns></returns>
+		public System.Data.DataSet FindAll()
+		{
+			return runQuery(delegate(CTranConceitRules business) { return business.FindAll(); });
+		}
+
+		// Runs a command by way of runQuery, so that both kinds of call share one catch.
+		private static void runCommand(RulesCommand command)
+		{
+			runQuery(delegate(CTranConceitRules business)
+			{
+				command(business);
+				return null;
+			});
+		}
+
+		// Builds the rules object for one call, makes the call and translates any failure.
+		private static System.Data.DataSet runQuery(RulesQuery query)
+		{
 			// The rules object is created inside the try, so a failure while constructing it is
-			// wrapped exactly like a failure inside insertEntity.
+			// wrapped exactly like a failure inside the call itself.
 			try
 			{
-                BusinessRules.His.Common.CTranConceitRules business = new BusinessRules.His.Common.CTranConceitRules();
-				business.insertEntity(entityData);
+				return query(new CTranConceitRules());
 			}
 			catch(Exception exp)
 			{
@@ -42,81 +104,6 @@
 			}
 		}
 
-		/// <summary>
-		/// update entity
-		/// </summary>
-		/// <param name="entityData"></param>
-        public void updateEntity(System.Data.DataSet entityData)
-		{
-			try
-			{
-                BusinessRules.His.Common.CTranConceitRules business
-					= new BusinessRules.His.Common.CTranConceitRules();
-				business.updateEntity(entityData);
-			}
-			catch(Exception exp)
-			{
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-			}
-		}
-
-		/// <summary>
-		/// delete entity
-		/// </summary>
-		/// <param name="entityData"></param>
-        public void deleteEntity(System.Data.DataSet entityData)
-		{
-			try
-			{
-                BusinessRules.His.Common.CTranConceitRules business
-					= new BusinessRules.His.Common.CTranConceitRules();
-				business.deleteEntity(entityData);
-			}
-			catch(Exception exp)
-			{
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-			}
-		}
-
-		/// <summary>
-		/// find entity by primary key
-		/// </summary>
-		/// <param name="strKeyValue"> </param>
-		/// <returns></returns>
-        public System.Data.DataSet FindByPrimaryKey(Object strKeyValue)
-		{
-			try
-			{
-                BusinessRules.His.Common.CTranConceitRules business
-					= new BusinessRules.His.Common.CTranConceitRules();
-				// The key is typed Object and is forwarded without any check, so null or a key of
-				// any type reaches the rules class as given.
-				return business.FindByPrimaryKey(strKeyValue);
-			}
-			catch(Exception exp)
-			{
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-			}
-		}
-
-		/// <summary>
-		/// cursor
-		/// </summary>
-		/// <returns></returns>
-		public System.Data.DataSet FindAll()
-		{
-			try
-			{
-                BusinessRules.His.Common.CTranConceitRules business
-					= new BusinessRules.His.Common.CTranConceitRules();
-				return business.FindAll();
-			}
-			catch(Exception exp)
-			{
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-			}
-		}
-
 	
 	}
 }
